The end-to-end export tests only cover the happy path plus two bad starts: no document argument, and a numeric type that names no tag creator. Several other plausible inputs are never exercised. Nothing checks a call with no arguments at all, a path to a file that does not exist, or a file that is empty rather than a document. Nothing checks a type name that is no tag creator type, or a document whose layers contain no items. Each of these should either exit with 1 and print no XAML, or, for the itemless document, export just the sized frame. Without tests, a regression in any of them would go unnoticed.

The bad-start test runs `Program.Main` twice. The first run passes only "Drawing", which leaves no document open. The second passes "7", a number that names no `TagCreatorType`. Both expect exit code 1 and an empty captured `Console.Out`. The start can go wrong in more ways than these two. The suite does not cover them, so the tests say nothing about whether those paths end cleanly or throw out of `Main`.

The first gap is an empty argument array. The start probably reads the type from the first argument, and with nothing passed that read is the likeliest place to throw. `Run(out output)` with no further arguments compiles against the `params string[]` signature. It hands `Main` an empty array, so the case costs one line.

The second gap is a path that names no file. The existing "no document" case has no path at all. A path that is present but points nowhere probably reaches file-opening code, and that is where an uncaught `FileNotFoundException` would come from. I get such a path by writing a document to a temporary file and then deleting it. That keeps the name realistic and guarantees it is missing.

The third gap is a file that exists but holds no document. `Path.GetTempFileName()` already creates a zero-byte file. Passing it straight through, with no text written, gives an input that fails XML parsing rather than file lookup. I pair it with "Canvas" so the canvas start is also checked against a bad file.

The fourth gap is a non-numeric type name such as "Bitmap". "7" only covers the numeric route. A name goes through whatever name parsing the start does, probably an enum parse that throws on an unknown value.

All four expect 1 and an empty output, matching the existing cases. `Run` restores the console in its finally block. If `Main` throws instead of returning 1, the exception surfaces and the test fails. That is the behaviour these cases are meant to catch.

The other missing case is a valid document with no items: layers nested two deep, both empty. The main document already has an empty sublayer, but it sits beside real paths, so an export that produces nothing at all is never seen. With VisibleBounds '10 200 310 0' the width is 310 − 10 = 300 and the height 200 − 0 = 200. The Drawing form should therefore still give a Viewbox with Width "300" and Height "200", a Rectangle, and no GeometryDrawing. The Canvas form should give Width "300" and no Path. Following the rule the Canvas test already states, that a layer holding only sublayers or nothing writes no Canvas, the Canvas form should also contain no nested Canvas. For the "Canvas" assertion I check descendants rather than direct children, so no stray nested canvas slips through.

To write that second document I need `WriteDocument` to take text. I keep the parameterless `WriteDocument()` so every existing call is unchanged and have it delegate to a new overload that takes the text. The empty document lives in its own constant next to the main one. I leave `RunWithDecimalComma` alone, because it works and is not part of this purpose.

The file header describes the tests, and one sentence sums up the bad-start test. That sentence must also name the empty-document test and the wider set of bad starts so it does not understate what is covered. The itemless document expects exit code 0, not 1. The new cases otherwise reuse the existing conventions: the `Xaml` namespace for lookups, attribute reads through string casts, and `Assert.Empty` for absent elements.

@@ -1,8 +1,9 @@
 /*
  * Runs Program.Main end to end on a document written to a temporary file, capturing Console.Out
  * and parsing it as XML. Both forms are checked for back-to-front order, size, pen or stroke
- * settings, brush colours and culture-independent numbers. A further test checks that bad starts
- * exit with 1 and print no XAML.
+ * settings, brush colours and culture-independent numbers. Another checks that a document whose
+ * layers hold no items still exports its sized frame, and a last test checks that bad starts (no
+ * arguments, a missing or empty file, an unknown type) exit with 1 and print no XAML.
  */
 using System;
 using System.Globalization;
@@ -68,10 +69,23 @@
         /// </summary>
         private const string MainPathData = "M 5,10 C 15,10 95,110 105,110 C 105,110 5,10 5,10 Z";
 
+        // Layers nested two deep with no items at all: an export should give the frame and nothing
+        // in it.
+        private const string EmptyDocument = @"<Document VisibleBounds='10 200 310 0'>
+  <Layer>
+    <Layer />
+  </Layer>
+</Document>";
+
         private static string WriteDocument()
         {
+            return WriteDocument(Document);
+        }
+
+        private static string WriteDocument(string text)
+        {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, Document);
+            File.WriteAllText(file, text);
             return file;
         }
 
@@ -196,12 +210,45 @@
         }
 
         [Fact]
+        public void ADocumentWithoutItemsExportsOnlyTheFrame()
+        {
+            string output;
+            Assert.Equal(0, Run(out output, "Drawing", WriteDocument(EmptyDocument)));
+            XElement viewbox = XElement.Parse(output);
+            // The size still comes from VisibleBounds, so the frame keeps its 300 by 200.
+            Assert.Equal(new[] { "300", "200" }, new[] { (string)viewbox.Attribute("Width"), (string)viewbox.Attribute("Height") });
+            Assert.NotNull(viewbox.Element(Xaml + "Rectangle"));
+            Assert.Empty(viewbox.Descendants(Xaml + "GeometryDrawing"));
+
+            Assert.Equal(0, Run(out output, "Canvas", WriteDocument(EmptyDocument)));
+            XElement canvas = XElement.Parse(output);
+            Assert.Equal("300", (string)canvas.Attribute("Width"));
+            // Neither layer holds an item, so neither opens a Canvas.
+            Assert.Empty(canvas.Descendants(Xaml + "Canvas"));
+            Assert.Empty(canvas.Descendants(Xaml + "Path"));
+        }
+
+        [Fact]
         public void TheStartSaysWhatIsMissingInsteadOfPrintingXaml()
         {
             string output;
             // no document open: the walk stops before the document
             Assert.Equal(1, Run(out output, "Drawing"));
             Assert.Equal("", output);
+            // no arguments at all
+            Assert.Equal(1, Run(out output));
+            Assert.Equal("", output);
+            // a path that names no file
+            string missing = WriteDocument();
+            File.Delete(missing);
+            Assert.Equal(1, Run(out output, "Drawing", missing));
+            Assert.Equal("", output);
+            // a file that holds no document: the temporary file is created empty
+            Assert.Equal(1, Run(out output, "Canvas", Path.GetTempFileName()));
+            Assert.Equal("", output);
+            // a name that is no tag creator type
+            Assert.Equal(1, Run(out output, "Bitmap", WriteDocument()));
+            Assert.Equal("", output);
             // a number that names no tag creator type
             Assert.Equal(1, Run(out output, "7", WriteDocument()));
             Assert.Equal("", output);
